A unit that the user has ordered onto a specific enemy can give that enemy up on its own. When the check for a better target is enabled, a nearer visible enemy ends the approach even though the target was set by the user, so the order is silently overridden. A target set by the user should never be abandoned because another enemy is closer. If the order stops applying while the condition is still being polled, the usual switch delay should run from then, not have expired already. Units that choose their own targets should behave as they do now.

The order of the checks in IsComplete is what goes wrong. When checkForBetterTarget is on, the method looks at unit.MostVisibleEnemy and returns true if that enemy is a different unit, the delay has passed, and the distance tests hold. Only afterwards does it ask whether the unit has EUnitState.TargetSetByUser. By then the user's wish can no longer matter, because the method has already said that the movement is complete. What happens next is up to the planner, which probably picks a new target, but from this condition's side the order is already lost.

Concrete values make it plain. Suppose the delay is 2, the distance threshold 0.8 and the minimum distance 10, and the condition is created at time 50 against a user-set target 100 away. At time 53 the most visible enemy is another unit at distance 70. The present test finds 3 greater than 2, 70 less than 80 and 70 greater than 10, so it returns true and the unit stops pursuing what it was told to attack. With the state consulted first, the same poll skips the comparison and goes on to the later checks.

Those later checks stay as they are. If the user-set target is a poor melee match, the answer is still whether it has stopped being visible to its enemies. If it is a good match and the unit is not under AI control, the answer is false, so in the example the unit keeps going. If the unit is under AI control, the path check still decides. I only want to remove the nearer enemy as a reason to stop, not to make a user-set target immune to every other one.

The simplest alternative is to move the better-target block below the user check. That does not work: the user check returns only when the target is also a poor melee match, so a user-set target that is a good match would fall through and meet the better-target test anyway. The question of who set the target has to be asked on its own. I read the state once into a local and use it both for the new decision and for the existing melee check, so the two cannot disagree within one poll.

Another alternative is to leave this to callers and have them pass false for checkForBetterTarget when the user picked the target. The flag is fixed at Create, however, while the state is read on every poll and may change in between. Callers would also each have to remember the rule. The condition already consults TargetSetByUser, so it is the right place to settle precedence.

Changing state brings up the timer. lastTargetSwitchTime starts at the creation time, and its comment promises that no switch happens until the delay has passed since Create. If the order lapses after a long approach, that delay has run out long ago, and the very next poll could turn the unit towards a nearer enemy. I would rather let the delay begin when the order ends. Setting lastTargetSwitchTime to the current time on each poll that sees a user-set target does this without another field, so the pooled instance gains no extra state to reset.

Continuing the example, the poll at 53 records 53. If the order is gone at 54, the difference is 1, which is not greater than 2, so the nearer enemy does not count yet. At 55.5 the difference is 2.5 and the switch is allowed again if the distances still fit. The moment is accurate only to the last poll that saw the order, which is close enough for a delay of this sort.

With three outcomes to express, the nested block becomes hard to follow, so I put the comparison into a private method with early returns and leave IsComplete to state the precedence. The inverted tests must keep the bounds exact: a difference equal to the delay does not switch, a distance equal to the scaled target distance does not switch, and neither does one equal to the minimum. An accepted switch still stores the current time before returning true, as it does today.

For callers the signature of Create does not change. The planner calls it with only the unit and the target, which leaves both flags at false; it never reaches the comparison now and will not afterwards. The timer may be written for such an instance, but nothing reads it there. The comment on Create should say that the flag has no effect on a user-set target, and the file header and the timer's comment need the same correction.

Tests should pin down the example with the state set and unset, since only the first result may differ. A second case should clear the state between polls and check both sides of the delay. A third should keep a user-set, poor melee target that is no longer visible to its enemies, and confirm that the condition still completes. The three equality bounds deserve a case each with the state unset, because that is where the inverted comparisons could slip.

@@ -4,6 +4,8 @@
  * that. Checks run in a fixed order: the target is gone, the unit is in melee contact or on the
  * same side, the target has left the ranged area or sector, a closer visible enemy is worth
  * switching to, the target was set by the user, and finally whether enemies block the path.
+ * The closer enemy check is skipped while the target is set by the user, so that an order is
+ * not dropped for a nearer enemy.
  */
 using UnityEngine;
 
@@ -16,8 +18,9 @@
         bool checkAttackArea;
         bool checkForBetterTarget;
         /// <summary>
-        /// Set to the creation time, so no switch to a better target can happen until
-        /// targetSwitchDelay has passed since Create.
+        /// Set to the creation time and moved forward on each poll that finds the target set by
+        /// the user, so no switch to a better target can happen until targetSwitchDelay has
+        /// passed since Create and since the last such poll.
         /// </summary>
         float lastTargetSwitchTime;
 
@@ -25,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// checkForBetterTarget lets a closer visible enemy complete the condition. It has no
+        /// effect while the target is set by the user.
+        /// </summary>
         public static CollideWithEnemyOrDead Create(UnitModel u, UnitModel t, bool checkAttackArea = false, bool checkForBetterTarget = false)
         {
             CollideWithEnemyOrDead condition = Allocate();
@@ -55,29 +62,18 @@
                     return true;
             }
 
-			if (checkForBetterTarget)
-			{
-				Neighbor mostVisible = unit.MostVisibleEnemy;
+            bool setByUser = unit.State(EUnitState.TargetSetByUser);
 
-				if (mostVisible != null && mostVisible.unit != target)
-				{
-					float time = RuntimeVars.time;
-					float dist = unit.Distance(target);
-
-					// For example, with a distance threshold of 0.8 and the current target 100
-					// away, an enemy 70 away qualifies (70 < 80), provided it is farther than
-					// targetSwitchMinDistance.
-					if (time - lastTargetSwitchTime > UnitPreference.instance.specialModifiers.targetSwitchDelay && mostVisible.dist < dist * UnitPreference.instance.specialModifiers.targetSwitchDistanceThreshold && mostVisible.dist > UnitPreference.instance.specialModifiers.targetSwitchMinDistance)
-					{
-						lastTargetSwitchTime = time;
-						return true;
-					}
-				}
-			}
+            // The user's choice outranks a closer enemy. The switch delay starts over once the
+            // order no longer stands.
+            if (setByUser)
+                lastTargetSwitchTime = RuntimeVars.time;
+            else if (checkForBetterTarget && HasBetterTarget())
+                return true;
 
             // For a user-set target that is a poor melee match, the result depends only on whether
             // the target is still visible to its enemies.
-            if (unit.State(EUnitState.TargetSetByUser) && !UnitManager.instance.IsGoodAsMeleeTargetFor(unit, target))
+            if (setByUser && !UnitManager.instance.IsGoodAsMeleeTargetFor(unit, target))
                 return !target.State(EUnitState.VisibleToEnemy);
 
             // A unit not under AI control is never stopped because enemies block its path.
@@ -86,5 +82,36 @@
 
             return UnitUtil.HasEnemiesOnPathToTarget(unit, target);
         }
+
+        /// <summary>
+        /// Whether the most visible enemy is another unit, close enough compared with the current
+        /// target to be worth a switch. Restarts the switch delay when it is.
+        /// </summary>
+        bool HasBetterTarget()
+        {
+            Neighbor mostVisible = unit.MostVisibleEnemy;
+
+            if (mostVisible == null || mostVisible.unit == target)
+                return false;
+
+            float time = RuntimeVars.time;
+
+            if (time - lastTargetSwitchTime <= UnitPreference.instance.specialModifiers.targetSwitchDelay)
+                return false;
+
+            float dist = unit.Distance(target);
+
+            // For example, with a distance threshold of 0.8 and the current target 100 away, an
+            // enemy 70 away qualifies (70 < 80), provided it is farther than
+            // targetSwitchMinDistance.
+            if (mostVisible.dist >= dist * UnitPreference.instance.specialModifiers.targetSwitchDistanceThreshold)
+                return false;
+
+            if (mostVisible.dist <= UnitPreference.instance.specialModifiers.targetSwitchMinDistance)
+                return false;
+
+            lastTargetSwitchTime = time;
+            return true;
+        }
     }
 }
